Refreshing a company sector list from the service silently discards whatever the user has typed but not saved. Loading a contract into an existing model overwrites its value and its original value together, so the input disappears and the field looks unchanged.

Callers should be able to ask for a refresh, of one model or of a whole list, that keeps unsaved input in the fields that record an original value, while that original value still moves to what the service sent. Sectors and Description may keep loading as they do now. Existing calls must behave exactly as today.

The loader treats every load as a first load. For a field such as AccessType it assigns the contract value to Value and then copies Value into OriginalValue. That is right for a model that has just been created, because the two should start out equal. It is wrong for a model that a user is already working on, because the gap between Value and OriginalValue is the only record of what that user changed.

The list merge makes this situation easy to reach. When the InternalUID of a contract is already known, the merge passes the existing model to the same loader, so a refresh of the list runs over models that may hold unsaved input. The caller gets no signal, because after the load both properties agree and the field looks as if nobody has touched it.

Take a model whose OwnerPortalCode has OriginalValue "P-10" and Value "P-20", because the user typed a new code, and a contract that carries "P-11". Under the present lines Value becomes "P-11" and OriginalValue becomes "P-11". The "P-20" is gone, and a later comparison of the two properties finds no change to save.

With a load that keeps pending input, I want the same model to end with Value "P-20" and OriginalValue "P-11". The user still sees the typed code, and the baseline is what the service holds now. Leaving OriginalValue at "P-10" would be a half measure, because the model would then describe a change against a state that no longer exists on the service.

A field without an edit must still refresh. If UniqueIdentifier has "A" in both properties and the contract says "B", both properties become "B" in either mode. The decision therefore has to be made per field and not per model. Skipping a whole model because one field differs would leave its other fields stale.

I do not want to change what the two-argument methods do. Calls elsewhere in this adapter pass a typed null and a contract, and some callers probably rely on a load being a full reset. So both existing signatures stay and forward with false, and a three-argument overload of each carries the choice. With false, the condition for putting a value back can never be true, so the same two assignments decide the result of each field.

One alternative is a separate method that copies all the edits out of the model, calls the loader and writes the edits back. It would leave the loader alone, but it would need its own list of the tracked fields, and that list could drift from the one in the loader. Keeping the check beside each assignment means that whoever adds a field sees both halves together.

Within a field, I read the current Value, decide whether it is an edit, run the two existing assignments, and put the edited value back if needed. Skipping the Value assignment and writing the contract value straight into OriginalValue would be shorter. However, OriginalValue is taken from Value today, so any conversion that happens on assignment to Value is already reflected in it. Keeping that route avoids assuming anything about the setter, and the restored value has the right type because it came from the same property.

The comparison itself is object.Equals on the two properties. It handles null on either side, and nullable values box to their underlying value or to null, so one small helper serves both the enum-like fields and the codes. A field that the user cleared counts as an edit, since null differs from a loaded value, and it stays cleared. On a freshly created model both sides should be unset, so nothing is held back. That depends on how the tracked fields initialise, which I would confirm with a test.

OwnerPortalCode and OwnerCompanyCode are loaded only when the contract value is not null. I keep the check inside those conditions. If the contract has no code, neither property is touched, and a pending edit survives in both modes exactly as it does now.

Two members stay outside the promise. Description has no OriginalValue recorded by the loader, so there is nothing to compare a text against, and guessing would risk holding on to stale translations. Sectors is loaded through its own Transform call, which takes the existing value and the contract list. Protecting input inside it would be a matter for that method. I state both limits in the comments so that nobody reads the option as covering everything.

If the user typed the same value that the service now returns, for instance "P-11" in the example above, the load ends with "P-11" in both properties. The field then looks unchanged, which is correct, because there is nothing left to save. The same InternalUID can also occur twice in one batch. In that case the second contract is judged against the baseline that the first one set, so an edit that still differs from that baseline is kept again.

In the list merge only the branch for known ids needs the option. A model that the merge creates holds no user input, so its first load can stay a plain one. HasMoreChildNodes and the order of nodes have nothing to do with this choice, so I leave that code as it is, and the null or empty input rule in the existing summary applies to both overloads.

The tests should load a model, change one code, and load a second contract in each mode, checking Value and OriginalValue separately. They should also cover an untouched field beside an edited one, a cleared field, an edit equal to the incoming value, and a null owner code in the contract. For the list, one case with a known and an unknown id should show that the known model keeps its edit, that the new one is loaded in full, and that the two-argument call still overwrites the edit.

@@ -3,7 +3,9 @@
  * contracts are loaded into tracked model fields, either singly or merged into an existing node
  * list by InternalUID. Base procedure type models are turned into list contracts, which also get
  * audit data, or into create contracts, which do not. Each field's OriginalValue is set to the
- * value just loaded, so the model starts out looking unchanged.
+ * value just loaded, so the model starts out looking unchanged. Company sector models that already
+ * hold unsaved input can instead be refreshed with that input kept, in which case only the
+ * OriginalValue of an edited field moves to the loaded value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +30,59 @@
     /// Returns the passed model untouched, possibly null, when dc is null, and otherwise fills it
     /// in place, creating it if needed. Sectors, OwnerPortalCode and OwnerCompanyCode are copied
     /// only when the contract value is non-null, so an existing model keeps its old value for those
-    /// fields. The other scalar fields are always overwritten.
+    /// fields. The other scalar fields are always overwritten, even when the model holds input that
+    /// has not been saved yet. Use the overload with keepPendingEdits to refresh such a model.
     /// </summary>
     public static CompanySectorListModel Transform(CompanySectorListModel model, CompanySectorListCreateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+    /// <summary>
+    /// Tells whether a tracked field has been changed since it was last loaded. A field that was
+    /// cleared counts as changed, because null differs from the loaded value.
+    /// </summary>
+    private static bool IsPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
+    /// <summary>
+    /// Loads dc like the overload without keepPendingEdits, but can preserve unsaved input. When
+    /// keepPendingEdits is true, a field whose Value differs from its OriginalValue keeps that
+    /// Value, while its OriginalValue still becomes the loaded value. The field therefore stays
+    /// changed, now relative to what the service holds. Fields without an edit are refreshed as
+    /// usual.
+    /// </summary>
+    /// <remarks>
+    /// The choice is made for each field that records an OriginalValue here: Id, AccessType,
+    /// ActivationState, Type, OwnerPortalCode, OwnerCompanyCode, UniqueIdentifier and
+    /// DefaultLanguage. Sectors and Description are loaded the same way in both modes.
+    /// </remarks>
+    public static CompanySectorListModel Transform(CompanySectorListModel model, CompanySectorListCreateDataContract dc, bool keepPendingEdits)
         {
             if (dc != null)
             {
                 if (model == null)
                     model = new CompanySectorListModel();
                 model.InternalUID = dc.InternalUID;
+                // Every tracked field follows the same steps: remember the current value, load the
+                // contract value into Value and OriginalValue, then put a pending edit back.
+                var currentId = model.Id.Value;
+                bool keepId = keepPendingEdits && IsPendingEdit(currentId, model.Id.OriginalValue);
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
+                if (keepId)
+                    model.Id.Value = currentId;
                 if (dc.Sectors != null)
                 {
                     model.Sectors.Value = Transform(model.Sectors.Value, dc.Sectors);
                     model.Sectors.OriginalValue = model.Sectors.Value;
                 }
                 // Only the languages present in the contract are written, one SetValueFromCulture
-                // call per entry, and no OriginalValue is recorded for Description.
+                // call per entry, and no OriginalValue is recorded for Description. Without that
+                // baseline an edited text cannot be told from a loaded one, so keepPendingEdits
+                // has no effect here.
                 if (dc.Description != null)
                 {
                     foreach (MultiLanguageDataContractValue<String> item_Description in dc.Description)
@@ -53,26 +90,61 @@
                         model.Description.SetValueFromCulture(item_Description.Language, item_Description.Value);
                     }
                 }
+                var currentAccessType = model.AccessType.Value;
+                bool keepAccessType = keepPendingEdits && IsPendingEdit(currentAccessType, model.AccessType.OriginalValue);
                 model.AccessType.Value = dc.AccessType;
                 model.AccessType.OriginalValue = model.AccessType.Value;
+                if (keepAccessType)
+                    model.AccessType.Value = currentAccessType;
+
+                var currentActivationState = model.ActivationState.Value;
+                bool keepActivationState = keepPendingEdits && IsPendingEdit(currentActivationState, model.ActivationState.OriginalValue);
                 model.ActivationState.Value = dc.ActivationState;
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
+                if (keepActivationState)
+                    model.ActivationState.Value = currentActivationState;
+
+                var currentType = model.Type.Value;
+                bool keepType = keepPendingEdits && IsPendingEdit(currentType, model.Type.OriginalValue);
                 model.Type.Value = dc.Type;
                 model.Type.OriginalValue = model.Type.Value;
+                if (keepType)
+                    model.Type.Value = currentType;
+
+                // A null owner code leaves both Value and OriginalValue alone, so a pending edit
+                // survives in that case whatever keepPendingEdits says.
                 if (dc.OwnerPortalCode != null)
                 {
+                    var currentOwnerPortalCode = model.OwnerPortalCode.Value;
+                    bool keepOwnerPortalCode = keepPendingEdits && IsPendingEdit(currentOwnerPortalCode, model.OwnerPortalCode.OriginalValue);
                     model.OwnerPortalCode.Value = dc.OwnerPortalCode;
                     model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                    if (keepOwnerPortalCode)
+                        model.OwnerPortalCode.Value = currentOwnerPortalCode;
                 }
                 if (dc.OwnerCompanyCode != null)
                 {
+                    var currentOwnerCompanyCode = model.OwnerCompanyCode.Value;
+                    bool keepOwnerCompanyCode = keepPendingEdits && IsPendingEdit(currentOwnerCompanyCode, model.OwnerCompanyCode.OriginalValue);
                     model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
                     model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-                }
+                    if (keepOwnerCompanyCode)
+                        model.OwnerCompanyCode.Value = currentOwnerCompanyCode;
+                }
+
+                var currentUniqueIdentifier = model.UniqueIdentifier.Value;
+                bool keepUniqueIdentifier = keepPendingEdits && IsPendingEdit(currentUniqueIdentifier, model.UniqueIdentifier.OriginalValue);
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                if (keepUniqueIdentifier)
+                    model.UniqueIdentifier.Value = currentUniqueIdentifier;
+
+                var currentDefaultLanguage = model.DefaultLanguage.Value;
+                bool keepDefaultLanguage = keepPendingEdits && IsPendingEdit(currentDefaultLanguage, model.DefaultLanguage.OriginalValue);
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
                 model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                if (keepDefaultLanguage)
+                    model.DefaultLanguage.Value = currentDefaultLanguage;
             }
             return model;
         }
@@ -84,6 +156,16 @@
     /// that case.
     /// </summary>
     public static NodeBase<CompanySectorListModelValueNode> Transform(NodeBase<CompanySectorListModelValueNode> list, CustomListDataContract<CompanySectorListCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+    /// <summary>
+    /// Merges like the overload without keepPendingEdits. When keepPendingEdits is true, models
+    /// that are already in the list keep their unsaved input, field by field, as described for the
+    /// single model overload. Appended models are always loaded in full.
+    /// </summary>
+    public static NodeBase<CompanySectorListModelValueNode> Transform(NodeBase<CompanySectorListModelValueNode> list, CustomListDataContract<CompanySectorListCreateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -107,7 +189,8 @@
                     models.Add(dc.InternalUID, model);    
                     }
                     else
-                        Transform(models[dc.InternalUID], dc);
+                        // Only a model that was there before can hold unsaved input.
+                        Transform(models[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
             return list;
